The route data provider does the same work in several hand-kept copies. The full route load and the unique-names load repeat one another, the routes list and the names list each apply the row filter themselves, and each has its own loop for building entities. The loops have already drifted: a failure on a row of the routes list is reported with the provider type and module name, while the same failure in the names list comes out raw. Bring each job down to one place, and have names-list row failures reported like those of the routes list. Data, order, numbering and existing signatures stay unchanged.

The provider has two public loads, and the second one is openly a copy. The comment above GetUniqueNamesData says it is the same flow as GetData with only the script changed, and its body bears that out: a new RoutesDataSet, an adapter, a command with a timeout of 30 and text command type, the Route mapping, the fill, the catch that formats ReportBuildingError, and the finally that closes DatabaseConnection. The only thing that belongs to it alone is ScriptProvider.UniqueRouteNames.

The list side has the same shape. GetList with a filter and GetNamesList both call GetData, test the expression with string.IsNullOrEmpty, set RowFilter on the default view and hand that view on. Further down, two builders both start from a null list, create it on the first row and add one RouteEntity per row. What truly differs is how a row becomes an entity.

Copies like these cost something once they stop agreeing, and here they have stopped. GetFilledList runs its loop under a catch that adds the type and module name to the failure. GetFilledNamesList has no try block, and its own comment admits that exceptions are not wrapped. Nothing about numbering rows explains that difference; it looks like a leftover of copying, not a decision.

So I want three shared pieces: one load, one step that yields a filtered view, and one loop that builds the list. The public methods then only state what is particular to them. GetData, GetUniqueNamesData, both GetList forms and GetNamesList keep their signatures, because the main control calls GetData, GetList with and without a filter, and GetNamesList, and reads the Route table straight off the data set.

For the load, the obvious move is to pass the script text in as a string. There is a catch in that: the argument would be evaluated before the method is entered, hence before its try block. Today GetUniqueNamesData reads ScriptProvider.UniqueRouteNames inside the try, so a SystemException raised while fetching the script turns into the report building error and the connection is still closed. Passing the text would quietly lose that.

I therefore give LoadRoutes a flag, uniqueNamesOnly, and choose the script inside the guarded block. A boolean parameter is not the prettiest interface, but the method is private, has exactly two callers, and the choice really is between two scripts. A delegate returning the script would also work, though it seems heavy for that. Keeping GetData's existing body as the shared one also leaves its command settings where they are.

For the filter, GetFilteredView takes the expression, calls GetData, and sets RowFilter only when the expression is neither null nor empty. Since the data set is new on every call, setting the filter on its default view cannot leak into a later result. A malformed expression still throws from the RowFilter assignment, outside the list-building loop, so it reaches the caller exactly as it does now. I do not want to fold that into the row error, because a bad filter is not a bad row.

For the loop, BuildEntityList takes the view and a Converter from DataRowView to RouteEntity. Converter lives in the System namespace, which the Int64 and String calls here already rely on, so no new import is needed. I prefer this to a boolean here, because the two conversions have different arguments and, in one case, state. An abstract row builder class would be far too much for two expressions.

The names conversion carries that state: a long that starts at 0 and is pre-incremented for each entity. The lambda captures the local, and each call of GetFilledNamesList has its own, so numbering restarts at 1 every time. The loop calls the converter once per row in view order, which keeps the numbers in step with the rows.

Take a view holding two rows named North and South. At present the names list gives North with id 1 and South with id 2, both with -1 for merch and city. Under the shared loop the converter runs for North first, then South, and the entities get the same values. With a filter that matches nothing, both builders return null today rather than an empty list, and they still do, because the list is only created on the first row. The main control already falls back to an empty list where it walks GetList, so null is a result it plans for, and I leave it alone.

Now a failing row. If a route id is DBNull, its string form is empty and Int64.Parse throws a FormatException; GetFilledList reports that with the type and module name now, and does so afterwards, since the parse runs inside the converter and the converter runs inside the try. If instead the names list meets a table without the mapped route name column, the indexer's ArgumentException currently escapes as it is. Afterwards it arrives as the inner exception of the same processing error the routes list gives.

That last case is the one change a caller can notice. Code that catches ArgumentException specifically around GetNamesList would no longer match, as the wrapper is a plain Exception. I think that is unlikely, given that GetList already behaves that way for the same kind of caller, but handlers around the names list are worth a quick check. The wrapper names the runtime type of the provider, and since the shared loop is an instance method, that type is the same as before for the routes list.

Some comments have to move with the code. The note on parsing the route id points at a catch below it, which stops being true once the conversion sits in its own method, so it should name BuildEntityList. The remark that the names loop is not wrapped has to go altogether. The explanation of the empty filter belongs with the one place that now tests it. The remark that names come from GetData and not GetUniqueNamesData still holds, and I deliberately keep that source: whether the names should be distinct is a separate question.

Tests should pin the builders through the public methods: ids 1 and 2 for two name rows, null for a filter that matches nothing, and identical results for GetList with a null or empty expression and GetList without one. One more should force a failure in a names row and check that the original exception is the inner one. For the loads, a test against a database would confirm that each public method runs its own script and leaves the connection closed, since swapping the two branches of the flag is the easiest mistake to make here.

@@ -90,6 +90,18 @@
         /// <returns>Routes DataSet</returns>
         public RoutesDataSet GetData()
         {
+            return LoadRoutes(false);
+        }
+
+        /// <summary>
+        /// Runs one of the route scripts and fills the Route table of a new data set.
+        /// </summary>
+        /// <param name="uniqueNamesOnly">
+        /// True to run the unique route names script, false to run the full routes script.
+        /// </param>
+        /// <returns>Routes DataSet</returns>
+        private RoutesDataSet LoadRoutes(bool uniqueNamesOnly)
+        {
             // A new data set is built on every call with no caching. Each GetList therefore reads
             // current rows, and a row filter set on one result does not carry into the next.
             RoutesDataSet dataSet = new RoutesDataSet();
@@ -98,7 +110,10 @@
             {
                 SqlDataAdapter sda = new SqlDataAdapter();
 
-                SqlCommand command = new SqlCommand(ScriptProvider.Routes, DatabaseConnection);
+                // The script is read inside the try block, so a failure to get it is reported in
+                // the same way as a failure to run it.
+                string script = uniqueNamesOnly ? ScriptProvider.UniqueRouteNames : ScriptProvider.Routes;
+                SqlCommand command = new SqlCommand(script, DatabaseConnection);
                 command.CommandTimeout = 30;
                 // The script runs as plain SQL text, not as a stored procedure.
                 command.CommandType = CommandType.Text;
@@ -127,30 +142,7 @@
         /// </summary>
         public RoutesDataSet GetUniqueNamesData()
         {
-            RoutesDataSet dataSet = new RoutesDataSet();
-
-            try
-            {
-                SqlDataAdapter sda = new SqlDataAdapter();
-
-                SqlCommand command = new SqlCommand(ScriptProvider.UniqueRouteNames, DatabaseConnection);
-                command.CommandTimeout = 30;
-                command.CommandType = CommandType.Text;
-                sda.SelectCommand = command;
-
-                sda.TableMappings.Add(CopyOfTableMapping(Route.DataSetTable));
-                sda.Fill(dataSet, Route.SourceTable);
-            }
-            catch (SystemException e)
-            {
-                throw new SystemException(String.Format(Resource.ReportBuildingError, ModuleName, e.Message));
-            }
-            finally
-            {
-                DatabaseConnection.Close();
-            }
-
-            return dataSet;
+            return LoadRoutes(true);
         }
 
         /// <summary>
@@ -169,14 +161,7 @@
         /// <returns></returns>
         public List<RouteEntity> GetList(string filterExpression)
         {
-            RoutesDataSet dataSet = GetData();
-            // A null or empty filter leaves the view unfiltered, so the call then returns the same
-            // as GetList().
-            if (!string.IsNullOrEmpty(filterExpression))
-            {
-                dataSet.Route.DefaultView.RowFilter = filterExpression;
-            }
-            return GetFilledList(dataSet.Route.DefaultView);
+            return GetFilledList(GetFilteredView(filterExpression));
         }
 
         /// <summary>
@@ -188,12 +173,24 @@
         {
             // The names list is drawn from GetData, not from GetUniqueNamesData. The filter is
             // applied the same way as in GetList.
-            RoutesDataSet dataSet = GetData();
+            return GetFilledNamesList(GetFilteredView(filterExpression));
+        }
+
+        /// <summary>
+        /// Loads the routes and applies the specified expression to the default view.
+        /// </summary>
+        /// <param name="filterExpression">The filter expression.</param>
+        /// <returns>The default view of the freshly loaded Route table</returns>
+        private DataView GetFilteredView(string filterExpression)
+        {
+            DataView routesView = GetData().Route.DefaultView;
+            // A null or empty filter leaves the view unfiltered, so all the routes are returned.
             if (!string.IsNullOrEmpty(filterExpression))
             {
-                dataSet.Route.DefaultView.RowFilter = filterExpression;
-            }
-            return GetFilledNamesList(dataSet.Route.DefaultView);
+                routesView.RowFilter = filterExpression;
+            }
+
+            return routesView;
         }
 
         /// <summary>
@@ -202,6 +199,25 @@
         /// <param name="routesView">The routes view.</param>
         /// <returns></returns>
         private List<RouteEntity> GetFilledList(DataView routesView)
+        {
+            // The route id is parsed from its string form, so a DBNull id becomes an empty string
+            // and a parse failure, which BuildEntityList wraps. MerchId and CityId go through
+            // DataConvertorHelper.GetDBNullInt32Checked instead of a direct conversion.
+            return BuildEntityList(routesView, rowView =>
+                new RouteEntity(Int64.Parse(rowView[RouteId.DataSetColumn].ToString()),
+                    rowView[RouteName.DataSetColumn].ToString(),
+                    DataConvertorHelper.GetDBNullInt32Checked(rowView[MerchId.DataSetColumn]),
+                    DataConvertorHelper.GetDBNullInt32Checked(rowView[CityId.DataSetColumn]), false, -1));
+        }
+
+        /// <summary>
+        /// Builds one entity per row, in view order. Any failure is wrapped with the provider type
+        /// and module name and keeps the original exception as the inner one.
+        /// </summary>
+        /// <param name="routesView">The routes view.</param>
+        /// <param name="createRoute">Creates the entity for a single row.</param>
+        /// <returns></returns>
+        private List<RouteEntity> BuildEntityList(DataView routesView, Converter<DataRowView, RouteEntity> createRoute)
         {
             // Stays null when the view has no rows, so callers get null rather than an empty list.
             List<RouteEntity> listRoutes = null;
@@ -215,14 +231,7 @@
                         listRoutes = new List<RouteEntity>();
                     }
 
-                    // The route id is parsed from its string form, so a DBNull id becomes an empty
-                    // string and a parse failure. The catch below wraps that failure with the type
-                    // and module name. MerchId and CityId go through
-                    // DataConvertorHelper.GetDBNullInt32Checked instead of a direct conversion.
-                    listRoutes.Add(new RouteEntity(Int64.Parse(rowView[RouteId.DataSetColumn].ToString()),
-                        rowView[RouteName.DataSetColumn].ToString(),
-                        DataConvertorHelper.GetDBNullInt32Checked(rowView[MerchId.DataSetColumn]),
-                        DataConvertorHelper.GetDBNullInt32Checked(rowView[CityId.DataSetColumn]), false, -1));
+                    listRoutes.Add(createRoute(rowView));
                 }
             }
             catch (Exception ex)
@@ -240,22 +249,11 @@
         /// <returns></returns>
         private List<RouteEntity> GetFilledNamesList(DataView routesView)
         {
-            List<RouteEntity> listRoutes = null;
             // Ids are generated, not read: the first row in view order gets 1, the second 2, and
-            // so on. Merch and city ids are fixed at -1, and this loop has no try block, so
-            // exceptions are not wrapped.
+            // so on. Merch and city ids are fixed at -1.
             long id = 0;
-            foreach (DataRowView rowView in routesView)
-            {
-                if (listRoutes == null)
-                {
-                    listRoutes = new List<RouteEntity>();
-                }
-
-                listRoutes.Add(new RouteEntity(++id, rowView[RouteName.DataSetColumn].ToString(), -1, -1, false, -1));
-            }
-
-            return listRoutes;
+            return BuildEntityList(routesView, rowView =>
+                new RouteEntity(++id, rowView[RouteName.DataSetColumn].ToString(), -1, -1, false, -1));
         }
     }
 }
